When the menu file is not yet attached, the menu load at startup switches FILEDIA to 0, runs CUILOAD and then always sets FILEDIA to 1. A user who keeps FILEDIA at 0 finds it switched back on after loading the add-in, and has to notice and reset it by hand. The expressions are also handed to the native queue as UTF-16 bytes with no terminating null, so the native side may read past the end of each buffer. The menu should load as before, FILEDIA should end at the value it had, and every queued expression should be properly terminated.

LoadMenu decides whether the menu file beside the assembly is already a partial file of the main customization file. When it is not, and the file exists, it queues three LISP expressions through ads_queueexpr. The first sets FILEDIA to 0, the second runs CUILOAD with the file path, and the third sets FILEDIA to 1. Each expression is turned into bytes with a UnicodeEncoding instance, which the code calls "AutoCAD Encoding", and the resulting array goes straight to the native call.

The third expression is the first weakness. It hard-codes 1, on the assumption that FILEDIA was 1 before the add-in touched it. The comment says as much: FILEDIA is set to 0 and "set to 1 afterwards". For a user who runs with file dialogs turned off, the add-in changes a setting it had no business changing, and it does so silently at load time. The fix that belongs here is to put back whatever value FILEDIA had, not a fixed value.

The second weakness is in how the bytes are built. UnicodeEncoding.GetBytes returns exactly the encoded characters and nothing more. No terminating null character is added. The import passes a Byte[] to a native function that takes the expression as a string. The file already treats that string as UTF-16, so the native side probably reads it up to a wide null. With no terminator in the array, where the expression ends depends on whatever memory follows the pinned buffer. Take "(command \"FILEDIA\" \"0\")": it is 23 characters, so the present lines pass 46 bytes with nothing marking the end. Appending "\0" before encoding gives 48 bytes, and the last two are zero, which is one wide null character.

Both problems lie in the same three queued expressions, so I fix them together as one change to how the menu load is queued. Rather than repeat the encode-and-append step three times, I add one small private static helper that takes the expression as a string, encodes it with UnicodeEncoding as the code does now, appends the terminator and calls ads_queueexpr. It returns the native result, so nothing is lost compared with calling the import directly. The public ads_queueexpr declaration stays as it is, since something else may call it. I only correct its summary, which speaks of "raw bytes" without saying that they must end in a null.

For the restore I read FILEDIA with Application.GetSystemVariable, the same call LoadMenu already uses for MENUNAME, before anything is queued. This ordering matters. The queued expressions do not run inside LoadMenu. They run later, once AutoCAD gets to its queue. If I tried to read the value from within the queued LISP instead, I would have to keep it in a LISP global, which leaves a stray symbol in the drawing's namespace. Reading it in C# at queue time gets the value before any of the three expressions has run, which is exactly the value to restore. The value comes back as a boxed integer, and I convert it with Convert.ToInt32 and format it with CultureInfo.InvariantCulture. That needs a using for System.Globalization. If the read ever gives null, I fall back to 1, which is what the present code always writes, so that case behaves as it does today.

I considered skipping both FILEDIA expressions when FILEDIA is already 0. It would save two queued commands, but it splits the code into two paths for no gain. Setting 0 and then restoring 0 leaves the same end state with one straight sequence, so I keep the sequence uniform: set 0, CUILOAD, restore the saved value.

With FILEDIA at 0 before the load, the present lines queue 0, CUILOAD, 1 and leave FILEDIA at 1. The new lines queue 0, CUILOAD, 0 and leave it at 0. With FILEDIA at 1 before, both queue 0, CUILOAD, 1, so nothing changes for users on the default.

Several things deliberately stay the same. The CUILOAD expression, the forward-slash path conversion and the order of the three expressions are unchanged, and so are the loaded-check against PartialCuiFiles and the missing-file message. Initialize, both commands and the about box are untouched, so the command entry points the test harness invokes keep their names and behaviour. Those tests drive RandomInsertCommand and AboutCommand and never go through LoadMenu.

I mend the comment above the queued expressions so it no longer claims FILEDIA is set to 1 afterwards. I also add a phrase to the header comment saying that the queued commands put FILEDIA back, since that now describes what Initialize leaves behind.

On edge cases: if CUILOAD fails inside AutoCAD, the third queued expression is independent of it and probably still runs, so FILEDIA still returns to its saved value, as it returned to 1 before. Paths cannot contain a double quote on Windows, so the LISP string built for CUILOAD needs no further escaping here. The terminator is added once, in the helper, so no caller can forget it.

A test for this would need to intercept what reaches the native queue. The extern cannot be faked directly, so that probably means a seam around the helper, and that still has to be checked against how the harness is built. The cases worth pinning down are these: each queued buffer ends in two zero bytes; the third expression carries 0 when FILEDIA starts at 0 and 1 when it starts at 1; and the CUILOAD expression still carries the forward-slashed full path.

@@ -2,12 +2,14 @@
  * Registers the assembly with AutoCAD as an extension application. When the assembly loads,
  * Initialize takes the active document's editor and checks whether the menu file beside the
  * assembly is among the main menu's partial files. If it is not, Initialize queues LISP commands
- * that load it. Of the two modal commands, one builds the random-insert form for the active
+ * that load it and then give FILEDIA back the value it had. Of the two modal commands, one builds
+ * the random-insert form for the active
  * drawing, stops with a warning when the form has no blocks to offer, and inserts only when the
  * dialog ends with OK. The other command shows the about box. After LoadMenu, Initialize has
  * MenuBuilder install the ribbon menu.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Imports the native accore.dll entry that queues a LISP expression, passed as raw bytes,
-        /// for AutoCAD to evaluate.
+        /// for AutoCAD to evaluate. The bytes are read as a string, so they must end with a
+        /// terminating null character.
         /// </summary>
         [DllImport("accore.dll", CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.Cdecl)]
@@ -32,6 +35,18 @@
         (
             Byte[] command
         );
+
+        /// <summary>
+        /// Queues one LISP expression for AutoCAD to evaluate. The expression is encoded as UTF-16
+        /// with a terminating null character appended, so the native side finds where it ends
+        /// instead of reading past the end of the array. Returns what ads_queueexpr returns.
+        /// </summary>
+        private static Int32 QueueLispExpression(string sExpression)
+        {
+            System.Text.UnicodeEncoding acEnc = new System.Text.UnicodeEncoding(); //Converts to AutoCAD Encoding
+            Byte[] sTmp = acEnc.GetBytes(sExpression + "\0");
+            return ads_queueexpr(sTmp);
+        }
 
         // These are the functions that will be called when we run NETLOAD
         public void Initialize()
@@ -81,20 +96,19 @@
                 }
                 else
                 {
-                    System.Text.UnicodeEncoding acEnc = new System.Text.UnicodeEncoding(); //Converts to AutoCAD Encoding
-
                     // FILEDIA is set to 0 so that CUILOAD reads the file name from the command
-                    // line instead of opening a file dialog, and it is set to 1 afterwards. The
-                    // three expressions are queued in that order.
-                    Byte[] sTmp = acEnc.GetBytes("(command \"FILEDIA\" \"0\")");
-                    ads_queueexpr(sTmp);
+                    // line instead of opening a file dialog, and afterwards it gets back the value
+                    // it had, so a user who works with FILEDIA at 0 does not find it switched to 1.
+                    // The three expressions are queued in that order and run after this method
+                    // returns, so the value is read now, before any of them has run.
+                    object oFileDia = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("FILEDIA");
+                    int iFileDia = oFileDia == null ? 1 : Convert.ToInt32(oFileDia, CultureInfo.InvariantCulture);
+                    QueueLispExpression("(command \"FILEDIA\" \"0\")");
                     // Backslashes are escape characters in LISP strings, so C:\x\a.cuix is passed
                     // as C:/x/a.cuix.
                     string strmenufilenew = sCuixFile.Replace("\\", "/");
-                    sTmp = acEnc.GetBytes("(command \"CUILOAD\" \"" + strmenufilenew + "\")");
-                    ads_queueexpr(sTmp);
-                    sTmp = acEnc.GetBytes("(command \"FILEDIA\" \"1\")");
-                    ads_queueexpr(sTmp);
+                    QueueLispExpression("(command \"CUILOAD\" \"" + strmenufilenew + "\")");
+                    QueueLispExpression("(command \"FILEDIA\" \"" + iFileDia.ToString(CultureInfo.InvariantCulture) + "\")");
                 }
             }
         }
